The bench cutscene's coroutine is hard to read and risky to alter. Each spoken line is a full dialogue call with eleven positional arguments, most of them identical from one line to the next, and opening or closing the dialogue box is spelled out in full every time. The few things that differ, namely who speaks, which line and with what expression, are buried. Please rework the dialogue handling so the scene reads as a running order and a line can be added or changed without repeating that plumbing. What the player sees and hears, and the order, must stay exactly the same.

The coroutine is the script of the scene, but the dialogue in it does not read like one. There are six spoken lines, keyed Alma, Alma2, Raquel, Iris, Alma3 and Alma4, and each is a `StartCoroutine` around a `ShowDialogue` call with eleven positional arguments. Around them sit four openings and four closings of the dialogue box, also written out in full. That makes fourteen long statements whose useful content is a handful of short words.

Comparing the six calls shows how little really varies. The first argument is always "BenchCutscene", the third is always `gameObject`, and the last five are always true, false, false, an empty string and 0. Only the line key, the portrait side, the portrait and the expression change, and the last three of those follow almost entirely from who is speaking. So the cause of the clutter is that a speaker is never stated as such; it has to be worked out from the middle of an argument list.

This matters because the arguments are positional. Three booleans in a row followed by a string and a number give the compiler nothing to object to if two of the booleans are swapped while a line is being copied. A new Alma line today means copying an old one and altering the right two strings. If the shared tail ever has to change for this scene, it has to change six times, and a missed one shows up only by playing the cutscene through.

I want one small method per kind of speaker. `AlmaLine` takes a key and an expression and fixes the left side and `almaPortrait`. `IrisLine` does the same with the right side and `irisPortrait`. `VoiceLine` takes only a key and passes a null portrait with an empty expression, which is what both Alma2 and Raquel do now. `OpenBox` and `CloseBox` cover the remaining eight statements, and the shared first argument becomes a constant called `dialogueScene`.

The obvious alternative is a single method taking side, portrait and expression as parameters. It would shorten the calls, but each call site would still spell out `PseudoSingleton<Lists>.instance.almaPortrait` and a portrait side, so the speaker would remain implicit. It would also have to name the portrait's type in its signature, and that type is declared elsewhere and would need checking. With a method per speaker, the portrait expression goes straight into the same argument position as before. The cost is that the fixed tail appears three times instead of six, which I accept.

A data-driven list of lines is the other option, and I think it suits this scene badly. The dialogue is interleaved with fades, music, waits, a played cutscene and an assignment to `voiceOnlyPortrait`, and one line depends on the save data. A list would need entries for all of those or would have to be chopped up between them. The coroutine is already the natural place for the order; it just needs shorter steps.

The methods return `Coroutine` rather than being iterators themselves. Each calls `StartCoroutine` on the same routine as today and hands the result back, so the scene yields on exactly the object it yields on now. There is no extra layer of nesting and so no timing question to settle. The arguments, including `transform.position` and the portrait lookups, are still evaluated at the moment the step is reached, because the method is called right there in the `yield return` statement.

Take the Alma3 line. At present it calls `ShowDialogue` with "BenchCutscene", "Alma3", this object, the left side, Alma's portrait, "Confused", then true, false, false, an empty string and 0. Written as `AlmaLine("Alma3", "Confused")` it makes that same call with all eleven values equal. The Raquel line goes in with the left side, a null portrait and an empty expression, and `VoiceLine("Raquel")` produces the same. The opening line keeps "Surprised", which is why the expression has to stay a parameter and cannot be folded into the speaker.

The Iris line needs care because it is conditional. With "Iris" in `dataStrings`, the last exchange is Iris with "Unhappy" on the right, then Alma3, then Alma4. Without it, only the two Alma lines play. The condition stays in the coroutine, ahead of the call, rather than moving into `IrisLine`. Whether a line plays belongs to the scene's order, and a method that might quietly yield nothing would hide that.

The Raquel step has an ordering constraint too. `voiceOnlyPortrait` is set after the box opens and before the line, so that a line without a portrait of its own can use `raquelPortrait`. I keep that assignment where it is. Folding it into `VoiceLine` would tempt someone to give Alma2 a portrait as well, and Alma2 currently plays without the scene setting one. The comment there says that `ShowDialogue` gets a null portrait at that spot, which would no longer be literally so, so it has to speak of `VoiceLine` instead. I also do not clear the portrait afterwards, since that would be a new effect and other scenes might conceivably depend on it.

Everything new is private to the class, and `MapTerminalCoroutine` keeps its name, since something may start it by that name. The public fields stay as they are, so references assigned in the inspector should not need attention. The constant is not serialized either. The line keys and the "BenchCutscene" name must keep their exact spelling, because the dialogue system probably looks the text up by them.

A test should pin the sequence rather than the methods. With a stand-in dialogue system that records calls, a run with "Iris" present should give Alma, Alma2, Raquel, Iris, Alma3, Alma4, and a run without it the same list minus Iris. Each record should be compared on all eleven arguments, and there should be four openings and four closings bracketing the lines as one, one, one and then the final group. It is also worth asserting that `voiceOnlyPortrait` already holds `raquelPortrait` when the Raquel line begins. Failing an automated harness, playing the scene once with each save state covers both branches.

@@ -22,6 +22,10 @@
     public string dramaticMusic;
     public GameObject poste;
     public GameObject raquelPortrait;
+
+    // Every line of this scene is requested from the dialogue system under this name, together with
+    // its own line key.
+    const string dialogueScene = "BenchCutscene";
 
 
     /// <summary>
@@ -53,6 +57,50 @@
         interactionTrigger.transform.position += Vector3.up * 355;
     }
 
+    /// <summary>
+    /// Opens the dialogue box at this object's position. Yield on the result before showing a line.
+    /// </summary>
+    Coroutine OpenBox()
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+    }
+
+    /// <summary>
+    /// Closes the box opened by OpenBox, once the last line of an exchange is done.
+    /// </summary>
+    Coroutine CloseBox()
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+    }
+
+    /// <summary>
+    /// A line spoken by Alma, with her portrait on the left.
+    /// </summary>
+    Coroutine AlmaLine(string lineKey, string expression)
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(dialogueScene, lineKey, gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, expression, true, false, false, "", 0));
+    }
+
+    /// <summary>
+    /// A line spoken by Iris, with her portrait on the right. The caller checks that she is present.
+    /// </summary>
+    Coroutine IrisLine(string lineKey, string expression)
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(dialogueScene, lineKey, gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, expression, true, false, false, "", 0));
+    }
+
+    /// <summary>
+    /// A line with a null portrait and no expression, for the parts spoken over the dark screen.
+    /// </summary>
+    Coroutine VoiceLine(string lineKey)
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(dialogueScene, lineKey, gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "", 0));
+    }
+
+    /// <summary>
+    /// The running order of the scene. Who speaks, and with which expression, is stated here; how a
+    /// line reaches the dialogue system is left to the methods above.
+    /// </summary>
     IEnumerator MapTerminalCoroutine()
     {
         // The seen flag is saved before anything else, so a later Start hides this object even if
@@ -66,10 +114,9 @@
         Time.timeScale = PseudoSingleton<gameTime>.instance.defaultTimeScale;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
         yield return gameTime.WaitForSeconds(0.5f);
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BenchCutscene", "Alma", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false, false, "", 0));
-
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return OpenBox();
+        yield return AlmaLine("Alma", "Surprised");
+        yield return CloseBox();
         PseudoSingleton<FmodMusicController>.instance.StopAmbiance(true);
         yield return PseudoSingleton<CutsceneController>.instance.FadeOut();
         yield return gameTime.WaitForSeconds(0.25f);
@@ -78,21 +125,21 @@
         poste.gameObject.SetActive(false);
         PseudoSingleton<FmodMusicController>.instance.PlayMusic(dramaticMusic);
         AudioController.Play(gardenDayAmbiance, 1, 1);
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BenchCutscene", "Alma2", gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "", 0));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return OpenBox();
+        yield return VoiceLine("Alma2");
+        yield return CloseBox();
         yield return PseudoSingleton<CutsceneController>.instance.PlayCutscene(benchCutscene, false, false, false, false, false, false);
         // After the bench cutscene returns, the fade sprite is forced visible and solid black, so
         // the Raquel dialogue plays over a dark screen until FadeIn.
         PseudoSingleton<CutsceneController>.instance.fadeSprite.enabled = true;
         PseudoSingleton<CutsceneController>.instance.fadeSprite.color = Color.black;
         yield return gameTime.WaitForSeconds(0.25f);
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        // This is assigned before the Raquel line so that ShowDialogue, which gets a null portrait
-        // here, can use raquelPortrait.
+        yield return OpenBox();
+        // This is assigned before the Raquel line because VoiceLine passes a null portrait, so that
+        // the dialogue system can use raquelPortrait instead.
         PseudoSingleton<DialogueSystem>.instance.voiceOnlyPortrait = raquelPortrait;
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BenchCutscene", "Raquel", gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "", 0));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return VoiceLine("Raquel");
+        yield return CloseBox();
         yield return gameTime.WaitForSeconds(0.5f);
         PseudoSingleton<FmodMusicController>.instance.StopMusic(true);
         // gardenDayAmbiance is stopped here because it was started directly through
@@ -102,19 +149,19 @@
         yield return PseudoSingleton<CutsceneController>.instance.FadeIn();
         yield return gameTime.WaitForSeconds(0.5f);
         PseudoSingleton<FmodMusicController>.instance.PlayRoomAmbiance();
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+        yield return OpenBox();
 
         // The Iris line plays only when the save data has the string "Iris"; the two Alma lines
         // after it always play.
         if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BenchCutscene", "Iris", gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Unhappy", true, false, false, "", 0));
+            yield return IrisLine("Iris", "Unhappy");
         }
 
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BenchCutscene", "Alma3", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Confused", true, false, false, "", 0));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("BenchCutscene", "Alma4", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Confused", true, false, false, "", 0));
+        yield return AlmaLine("Alma3", "Confused");
+        yield return AlmaLine("Alma4", "Confused");
 
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return CloseBox();
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
         yield return gameTime.WaitForSeconds(0.1f);
